The unit scheme dialog gives no sign when OK will not keep the user's changes. If the chosen scheme is a built-in read-only one, or the scheme handed in by the caller is not among the stored ones, OK closes without saving and says nothing. When no schemes are stored at all, OK closes with no scheme. Handing in no scheme fails with an unexplained null reference.

The dialog should say plainly, without extra pop-ups, when and why edits will not be saved. It should not close on OK without a scheme. It should reject a missing scheme with a clear message.

The dialog fills its combo box with the names of the stored unit schemes and shows a clone of the selected one in a property grid. btnOK_Click stores a new UnitScheme built from that copy at the selected index, but only when the index is non-negative and the stored scheme does not have UnitsReadOnly set. In every other case it still sets DialogResult to OK and closes. The Scheme setter selects the combo item whose text matches value.Name. If no item matches, IndexOf gives -1, the selection is cleared and cmbSchemes_SelectedIndexChanged returns early. The grid still shows the clone of the given scheme.

Three situations follow from this, and none of them tells the user anything. First, with a read-only built-in scheme, the user can change units in the grid and press OK. The stored scheme stays as it was, and nothing shows that. Second, with a scheme passed in whose name is not in the list, the combo is blank and OK quietly stores nothing. Third, with an empty collection, the constructor selects nothing and scheme stays null. OK then closes with DialogResult.OK and Scheme returns null. The print preview caller assigns usm.Scheme straight to drive.DisplayUnits, so that null would probably spread into the drive. There is also a fourth gap: passing null to the setter dies on value.Name with a NullReferenceException that says nothing about the cause.

I do not want to answer these with message boxes. A modal box on OK would interrupt every OK on a built-in scheme, which is the common case. It would also put a second dialog in front of anything that drives this one automatically, and the survey report tests drive it through a dialog hook. A WinForms ErrorProvider fits better. It puts an icon beside the combo box, its tooltip carries the explanation, and the user sees it before pressing OK without being blocked. I create it in InitializeComponent with the form as its container. It has to exist before the constructor sets SelectedIndex, because the change handler will already use it at that point.

One helper decides what the marker says from the current state. If scheme is null, it reports that no schemes are stored, or, if items exist, that one must be chosen. If the index is negative, it reports that the named scheme is not among the stored ones and that changes are used here but not saved. If the stored scheme at the index is read-only, it reports that the scheme is built in, with the same consequence. Otherwise it clears the provider with Clear(), so no empty error text is needed. The handler calls the helper after it clones. The setter calls it after it assigns the clone, because when the name is missing the handler returns before the clone exists. The constructor calls it at the end so an empty collection is flagged at once. The "used here" wording is accurate because Scheme still returns the edited copy, and the caller takes that copy even when nothing is stored.

btnOK_Click gets one new rule. When scheme is null, it refreshes the marker, focuses the combo box and returns without setting DialogResult. btnOK has no DialogResult of its own, so the form stays open. Every case where scheme is non-null behaves as before: it stores when the index is valid and not read-only, and closes with OK either way. The setter now throws ArgumentNullException naming "value" with a short message instead of the NullReferenceException. That is the one difference a caller could notice. Anyone passing a real scheme, such as the print preview with the drive's DisplayUnits, sees no change.

The error icon sits to the right of the control. With the combo spanning 10 to 310 in a 320-wide client area, a 16-pixel icon would be clipped. So I narrow the combo to 280, which leaves the icon room inside the form. The texts are plain constants in the class. The file takes its labels from SharedResources, but I cannot invent entries there, and constants keep the messages in one place. The header comment and the class summary get a sentence each about the marker and about OK refusing to close without a scheme. The setter's comment now also covers the blank list when the name is unknown.

Take an example. The list holds "Metric" and "Imperial", and "Imperial" is read-only. Choosing "Imperial" today shows its units and gives no hint. After the change, the combo carries an icon whose tooltip says that "Imperial" is built in and changes are not saved. OK still closes with OK and leaves the collection untouched. Setting Scheme to a scheme named "Custom" today blanks the list and shows Custom's units. After the change, it also shows the message that "Custom" is not among the stored schemes. With an empty collection, pressing OK today closes with Scheme null. Now the dialog stays open and the icon says no unit schemes are stored.

A test should pin down four things: OK on an empty collection leaves the form open with Scheme still null, a read-only selection sets a non-empty error on the combo, a writable selection leaves it clear, and setting Scheme to null raises ArgumentNullException.

@@ -2,7 +2,8 @@
  * Lists the names of the stored unit schemes and shows a clone of the chosen one in a property
  * grid, so edits touch only the copy. Picking another name replaces the copy with a fresh clone
  * and drops unsaved edits. OK writes a scheme built from the copy back at the selected index,
- * unless the stored scheme has UnitsReadOnly set.
+ * unless the stored scheme has UnitsReadOnly set. When OK will not store the units shown, an
+ * error marker beside the list says why; with no scheme shown at all, OK keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,19 @@
 {
     /// <summary>
     /// Chooses one of the program's unit schemes and edits its units. Scheme is the edited copy;
-    /// OK also stores it in the collection unless the stored scheme is read-only (the built-in ones).
+    /// OK also stores it in the collection unless the stored scheme is read-only (the built-in ones)
+    /// or not stored at all, which the marker beside the list points out beforehand.
     /// </summary>
     public class UnitSchemeMgmt : Form
     {
+        private const string NoSchemesText = "No unit schemes are stored; there is nothing to choose.";
+        private const string ChooseSchemeText = "Choose a unit scheme.";
+        private const string NotStoredText = "The unit scheme \"{0}\" is not among the stored schemes; changes to it are used here but not saved.";
+        private const string ReadOnlyText = "The unit scheme \"{0}\" is built in; changes to it are used here but not saved.";
+
         private UnitSchemeCollection schemes = Program.ProgramSettings.UnitSchemes;
         private UnitScheme scheme;
+        private ErrorProvider errUnits;
         private ComboBox cmbSchemes;
         private PropertyGrid gridUnits;
         private Button btnOK, btnCancel;
@@ -29,6 +37,7 @@
                 cmbSchemes.Items.Add(us.Name);
             if (cmbSchemes.Items.Count > 0)
                 cmbSchemes.SelectedIndex = 0;
+            ShowSchemeState();
         }
 
         public UnitScheme Scheme
@@ -36,10 +45,14 @@
             get { return scheme; }
             set
             {
-                // The list shows the scheme of that name; the grid shows the units given.
+                if (value == null)
+                    throw new ArgumentNullException("value", "A unit scheme must be given to show its units.");
+                // The list shows the scheme of that name, or nothing if no stored scheme has it;
+                // the grid shows the units given.
                 cmbSchemes.SelectedIndex = cmbSchemes.Items.IndexOf(value.Name);
                 scheme = value.Clone(true);
                 gridUnits.SelectedObject = scheme;
+                ShowSchemeState();
             }
         }
 
@@ -49,10 +62,34 @@
                 return;
             scheme = schemes.Schemes[cmbSchemes.SelectedIndex].Clone(true);
             gridUnits.SelectedObject = scheme;
+            ShowSchemeState();
+        }
+
+        // Marks the list with the reason OK cannot store the units shown, or clears the mark.
+        private void ShowSchemeState()
+        {
+            string message = null;
+            int i = cmbSchemes.SelectedIndex;
+            if (scheme == null)
+                message = cmbSchemes.Items.Count == 0 ? NoSchemesText : ChooseSchemeText;
+            else if (i < 0)
+                message = String.Format(NotStoredText, scheme.Name);
+            else if (schemes.Schemes[i].UnitsReadOnly)
+                message = String.Format(ReadOnlyText, scheme.Name);
+            if (message == null)
+                errUnits.Clear();
+            else
+                errUnits.SetError(cmbSchemes, message);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (scheme == null)
+            {
+                ShowSchemeState();
+                cmbSchemes.Focus();
+                return;
+            }
             int i = cmbSchemes.SelectedIndex;
             if (i >= 0 && !schemes.Schemes[i].UnitsReadOnly)
                 schemes.Schemes[i] = new UnitScheme(scheme);
@@ -61,9 +98,11 @@
 
         private void InitializeComponent()
         {
+            errUnits = new ErrorProvider(this);
             cmbSchemes = new ComboBox();
             cmbSchemes.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbSchemes.SetBounds(10, 10, 300, 21);
+            // Narrower than the grid so the error marker fits to its right.
+            cmbSchemes.SetBounds(10, 10, 280, 21);
             cmbSchemes.SelectedIndexChanged += new EventHandler(cmbSchemes_SelectedIndexChanged);
             gridUnits = new PropertyGrid();
             gridUnits.ToolbarVisible = false;
